A team member on an incident stage shows an organisation text, but nothing tells whether it names a supplier, a customer or one of our own departments. That is known while the row is read and is then lost, so code that wants to tell outside parties from own staff has only a bare string. Each member should report which kind of organisation its text came from, and whether that is an outside party. The answer must stay honest when the text or the person is changed afterwards, and calling code must be able to state the kind itself. Existing texts, lookup order and saved data stay as they are.

The organisation of a team member is settled in FetchViaColumnNames. It reads SupplierDescription first, falls through to CustomerDescription when that is empty, and falls through again to DepartmentDescription. Whichever text is found lands in mDepartmentOrganisation, and the branch that found it is forgotten as soon as the method moves on to the base fetch.

That forgotten branch is the interesting part. On an incident stage it matters whether somebody on the team comes from a supplier, from a customer or from inside the business, and the row already answers that. The string cannot be turned back into the answer, because a supplier and a department may carry the same or similar names. So the need is to keep a fact the fetch already has, not to work out a new one.

The simplest way to expose it would be three properties, one for each description. I decide against that. The present lines read the customer column only when the supplier text is empty, and the department column only when both earlier ones are. Filling three properties means reading all three columns on every row, which asks more of the result set than today. It also leaves every consumer to repeat the precedence rule. One value that names the winning column is smaller and cannot disagree with the text.

I use an enumeration, TeamMemberOrganisationSource, with Supplier, Customer and Department for the three columns, plus None and Unspecified. None means there is no text at all. Unspecified means there is a text whose kind nobody has stated. Folding these two together would make a hand-typed organisation look like a missing one, so I keep them apart. None comes first, so it is the default value, which matches the empty string a new member starts with.

For the fetch I replace the nested conditions with a loop over a fixed order: supplier, customer, department. The loop returns at the first non-empty text, so later columns are still left unread, and when all three are empty the text ends up as the department column's empty value, exactly as before. The column names are the same three literals, now held in one small switch next to the loop.

Take a row with an empty SupplierDescription and a CustomerDescription of "Northern Depot". Under the present lines DepartmentOrganisation becomes "Northern Depot" and that is all anybody can learn. Under the new lines the text is the same, the department column is still not read, OrganisationSource is Customer and IsExternalOrganisation is true. For a row with only a DepartmentDescription of "Maintenance", the text is again unchanged, the source is Department and the external flag is false.

The order of work inside the fetch needs some care. The text is read before base.FetchViaColumnNames, and I keep it there so the columns are still visited in the same sequence. The source, however, I hold in a local and store only after the base fetch and SetID. The reason is the PersonID setter, which now touches the source too. The base fetch probably fills mPersonID directly, but if it ever went through the property, a source stored earlier would be downgraded. Storing it last makes that question irrelevant.

The DepartmentOrganisation setter is the first place where the answer could go stale. Today it simply overwrites the field. If a caller replaces "Northern Depot" with "Harbour Office", leaving Customer in place would be a guess presented as a fact. So a different text moves the source to Unspecified, and an empty or null text moves it to None. Assigning the identical text keeps the source, because a bound control may well write back the value it has just displayed, and that should not erase what the row told us.

The person is the second place. The PersonID setter passes the value to the base and calls SetID, and does nothing about the organisation. When another person is chosen, the text on the member still belongs to the former one. Clearing it would be tempting, but a caller may set the text first and the person second, and clearing would silently lose that. I leave the text alone and only withdraw the claim about its kind: a non-empty text becomes Unspecified, an empty one stays None. Setting the same person again changes nothing.

Code that picks a person from a list usually knows the organisation and its kind together, so it needs a way to state both. SetOrganisation takes the source and the text. It applies the same rule as the setters: an empty text always gives None whatever source is passed, and None passed with a real text becomes Unspecified. That way the pair can never contradict itself. Since a change of person withdraws the source, the person has to be assigned before SetOrganisation is called, and the comment on the method says so.

IsExternalOrganisation is true for Supplier and Customer only. Unspecified gives false, which is a deliberate reading of the property as "known to be an outside party". Anyone who has to separate "internal" from "not known" can look at OrganisationSource itself, and the property comment points that out. I prefer this to a nullable flag, which would only repeat what the enumeration says already.

Nothing changes in what is saved. For an update the parameters remain the person, the note and the stage, and I extend the comment there to say that the organisation and its source come from the person's own records and are not sent. No stored procedure has to learn anything new, and a member read back later gets its source from the row again. The new field is an ordinary serializable value on the member, so it should travel with the object the way the text does. How the base classes treat extra public properties, for instance in any comparison by reflection, still has to be checked.

Existing callers keep working. The collection creates and reads members through the same factory methods, and the read-only team member info copies PersonName and DepartmentOrganisation, both of which keep their types and accessors. The text setter still stores whatever it is given, null included, and raises no new error. That info class could later copy the source as well, but that is a separate step and nothing here depends on it.

Tests should pin the precedence first: one row for each winning column, one with all three filled where Supplier must win, and one with none, which must give an empty text and None. A reader that fails when asked for the department column would prove that it is left alone once the customer text is found. After that come the transitions: same text keeps the source, different text gives Unspecified, null gives None, and a new person gives Unspecified while the text survives. Last, SetOrganisation with Supplier and an empty text must end in None, and with None and a real text in Unspecified.

@@ -2,7 +2,8 @@
  * Represents a person attached to an occurrence incident stage as an editable child object, keyed
  * by the person's ID and saved through stage-and-person stored procedures. Rows are read by column
  * name, with the department organisation taken from the first non-empty of three description
- * columns before the base fetch runs. The stage ID for updates and deletes comes from the parent,
+ * columns before the base fetch runs, and the column that supplied it remembered as the
+ * organisation source. The stage ID for updates and deletes comes from the parent,
  * and GetParentStage reaches that stage through the owning TeamMembersCollection.
  */
 using System;
@@ -19,13 +20,40 @@
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
     /// <summary>
+    /// Says which kind of organisation the organisation text of a <see cref="TeamMember"/> names.
+    /// </summary>
+    [Serializable()]
+    public enum TeamMemberOrganisationSource
+    {
+        /// <summary>There is no organisation text.</summary>
+        None,
+        /// <summary>There is an organisation text, but its kind has not been stated.</summary>
+        Unspecified,
+        /// <summary>The text describes a supplier.</summary>
+        Supplier,
+        /// <summary>The text describes a customer.</summary>
+        Customer,
+        /// <summary>The text describes an internal department.</summary>
+        Department
+    }
+
+    /// <summary>
     /// Represents a read write version of <see cref="TeamMemberBase"/>.
     /// </summary>
     [Serializable()]
     [ChildOf("OccurrenceIncidentStage")]
     public class TeamMember : TeamMemberBase<TeamMember>
     {
+        // The order in which the description columns are tried; the first non-empty one wins.
+        private static readonly TeamMemberOrganisationSource[] OrganisationReadOrder =
+        {
+            TeamMemberOrganisationSource.Supplier,
+            TeamMemberOrganisationSource.Customer,
+            TeamMemberOrganisationSource.Department
+        };
+
         private string mDepartmentOrganisation = string.Empty;
+        private TeamMemberOrganisationSource mOrganisationSource = TeamMemberOrganisationSource.None;
 
         #region Constructors & Factory Methods
 
@@ -63,7 +91,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the person ID.
+        /// Gets or sets the person ID. Choosing another person keeps the organisation text, but its
+        /// source is no longer vouched for.
         /// </summary>
         /// <value>The person ID.</value>
         [ReferenceTypeName("Person")]
@@ -74,8 +103,13 @@
             // PersonID parameter sent on save is that person's ID.
             set
             {
+                bool personChanged = value != mPersonID;
                 base.PersonID = value;
                 SetID(value);
+                // The organisation text still belongs to the former person, so its kind says
+                // nothing about the new one.
+                if (personChanged)
+                    mOrganisationSource = ResolveSource(TeamMemberOrganisationSource.Unspecified, mDepartmentOrganisation);
             }
         }
 
@@ -90,13 +124,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the department organisation.
+        /// Gets or sets the department organisation. Assigning a different text leaves its source
+        /// unspecified; use <see cref="SetOrganisation"/> to state both together.
         /// </summary>
         /// <value>The department organisation.</value>
         public string DepartmentOrganisation
         {
             get { return mDepartmentOrganisation; }
-            set { mDepartmentOrganisation = value; }
+            set
+            {
+                // Writing back the same text, as a bound control may do, keeps the known source.
+                if (value != mDepartmentOrganisation)
+                    mOrganisationSource = ResolveSource(TeamMemberOrganisationSource.Unspecified, value);
+                mDepartmentOrganisation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of organisation that <see cref="DepartmentOrganisation"/> names.
+        /// </summary>
+        /// <value>The organisation source.</value>
+        public TeamMemberOrganisationSource OrganisationSource
+        {
+            get { return mOrganisationSource; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this team member is known to belong to an outside party.
+        /// An unspecified source gives <c>false</c>; check <see cref="OrganisationSource"/> to tell
+        /// it from an internal department.
+        /// </summary>
+        /// <value><c>true</c> for a supplier or a customer; otherwise, <c>false</c>.</value>
+        public bool IsExternalOrganisation
+        {
+            get
+            {
+                return mOrganisationSource == TeamMemberOrganisationSource.Supplier
+                    || mOrganisationSource == TeamMemberOrganisationSource.Customer;
+            }
         }
 
         #endregion
@@ -116,20 +181,13 @@
 
         protected override void FetchViaColumnNames(SafeDataReader reader)
         {
-            // Example: with an empty supplier description and a customer description present, the
-            // customer text is used and the department column is not read. If all three are empty
-            // the value stays empty.
-            mDepartmentOrganisation = reader.GetString("SupplierDescription");
-            if (String.IsNullOrEmpty(mDepartmentOrganisation))
-            {
-                mDepartmentOrganisation = reader.GetString("CustomerDescription");
-                if (String.IsNullOrEmpty(mDepartmentOrganisation))
-                    mDepartmentOrganisation = reader.GetString("DepartmentDescription");
-            }
+            TeamMemberOrganisationSource organisationSource = ReadOrganisation(reader);
             base.FetchViaColumnNames(reader);
             // SetID comes after the base fetch so it uses the mPersonID value present once that
             // fetch has run.
             this.SetID(mPersonID);
+            // Stored last, so that nothing done to the person during the fetch can reset it.
+            mOrganisationSource = organisationSource;
         }
 
         protected override TeamMember GetServerObject(IBacchusGenericBusinessBase parentServerObject)
@@ -145,6 +203,61 @@
 
         #endregion
 
+        #region Organisation
+
+        /// <summary>
+        /// Sets the organisation text together with the kind of organisation it names. Set the
+        /// person first, because choosing another person leaves the source unspecified.
+        /// </summary>
+        /// <param name="source">The kind of organisation; ignored when the text is empty.</param>
+        /// <param name="description">The organisation text.</param>
+        public void SetOrganisation(TeamMemberOrganisationSource source, string description)
+        {
+            mDepartmentOrganisation = description;
+            mOrganisationSource = ResolveSource(source, description);
+        }
+
+        private static TeamMemberOrganisationSource ResolveSource(TeamMemberOrganisationSource source, string description)
+        {
+            // Keeps text and source consistent: None goes with an empty text and with nothing else.
+            if (String.IsNullOrEmpty(description))
+                return TeamMemberOrganisationSource.None;
+            if (source == TeamMemberOrganisationSource.None)
+                return TeamMemberOrganisationSource.Unspecified;
+            return source;
+        }
+
+        private TeamMemberOrganisationSource ReadOrganisation(SafeDataReader reader)
+        {
+            // Example: with an empty supplier description and a customer description present, the
+            // customer text is used and the department column is not read. If all three are empty
+            // the value stays empty.
+            foreach (TeamMemberOrganisationSource source in OrganisationReadOrder)
+            {
+                mDepartmentOrganisation = reader.GetString(GetDescriptionColumnName(source));
+                if (!String.IsNullOrEmpty(mDepartmentOrganisation))
+                    return source;
+            }
+            return TeamMemberOrganisationSource.None;
+        }
+
+        private static string GetDescriptionColumnName(TeamMemberOrganisationSource source)
+        {
+            switch (source)
+            {
+                case TeamMemberOrganisationSource.Supplier:
+                    return "SupplierDescription";
+                case TeamMemberOrganisationSource.Customer:
+                    return "CustomerDescription";
+                case TeamMemberOrganisationSource.Department:
+                    return "DepartmentDescription";
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        #endregion
+
         #region Fetch/Add/Update/Delete
 
         protected override string FetchSProcName
@@ -165,7 +278,8 @@
         protected override Collection<IDataParameter> GetParametersCollection(BusinessBaseUpdateType updateType)
         {
             // A delete needs only the person and stage IDs to identify the row. Other updates also
-            // send the note, the only value saved here besides the key.
+            // send the note, the only value saved here besides the key. The organisation and its
+            // source come from the person's own records and are not sent.
             if (updateType == BusinessBaseUpdateType.Delete)
             {
                 Collection<IDataParameter> deleteParameters = new Collection<IDataParameter>();
